Someone handling an informational message event cannot tell whether the entries in Errors were passed in as real errors or whether the single entry was made up from a plain message string. Both cases give the same Source, and both fill Errors and Message, so a handler that reads more than the text from an entry may act on values nobody ever set. Handlers should be able to ask the event data which of the two cases they have, and the documentation of Errors should mention the difference. Errors, Message and Source must keep returning what they return today.

The class has two ways of coming into being. One constructor takes a SybaseErrorCollection, stores it as it is and copies the message of its first entry. The other takes a plain string, puts it on a SybaseError through SetMessage, adds that to a collection and stores the collection. From then on the two objects have the same shape: Errors is filled, Message is filled, and Source is SybaseStrings.SOURCE_NAME in both.

That uniform shape is convenient for a handler that only prints Message, and I want to keep it. It becomes a trap for a handler that looks deeper. A SybaseError probably carries more than its text, such as a number or a severity, and in the string case the only thing the constructor puts on the entry is the text. Whatever else the entry exposes is a default, and nothing on the event data says so. A handler that filters on such a value would treat a default as if it had been reported.

The string case is not theoretical. The metadata collections code builds the event data from the Message of an exception, so handlers attached through SybaseInfoMessageEventHandler can receive both kinds through the same delegate. The only place that knows for certain which kind it is dealing with is the constructor, and at present that knowledge is dropped as soon as the constructor returns.

Two inputs show it. Suppose the collection constructor gets one error whose message is "Changed language setting", and the string constructor gets the string "Changed language setting". Today both objects return that text from Message, both return an Errors collection whose first entry has that text, and both return the same Source. No public member tells them apart. With the new property the first answers ErrorCollection and the second answers MessageText, while the other three members return exactly what they did before.

I considered using Source for this, since it is already a string describing where the message comes from. But both constructors set it to the same constant today, and a handler may well compare against it or write it out. Giving it a second value would change a result that existing handlers receive, and comparing strings is a poor way to ask a question with two answers. Leaving Errors empty in the string case would be another signal, but it would break any handler that reads the first entry without checking, which is a reasonable thing to do today.

So I am adding a separate read-only property, Origin, typed as a small public enum, SybaseInfoMessageOrigin. A bool would work, but its name would have to favour one case and leave the other to be guessed, whereas an enum reads clearly at the call site and each value can carry its own documentation. I put the enum next to the class in the same namespace, because handlers will name it directly and a nested type would make that clumsy.

The value names need some care. It is tempting to call them server and provider, but the constructors do not know that much. An exception message passed as a string may itself have started out as something the server said, and I cannot prove from here that every collection comes off the wire. What the constructors do know is what they were given: a collection of errors or a piece of text. ErrorCollection and MessageText say precisely that, and it is also what a handler needs in order to decide whether the details of an entry can be trusted.

Inside the class I follow the existing pattern of a private underscore field, a public getter and an internal setter method, so SetOrigin sits beside SetErrors. Each constructor states its origin explicitly right after storing the errors, even though ErrorCollection is the zero value and would be the default anyway; relying on that would hide the decision. One limit remains: SetErrors is internal, so other code in the assembly could replace the collection later without touching the origin. Whether anything does so still has to be checked, and the comment on SetOrigin says the two belong together.

The documentation of Errors needs a remark too. It describes warnings generated when sending Transact-SQL statements, which does not prepare the reader for an entry built from a bare string. I am adding a short pointer to Origin there, because someone who is about to read details from an entry will look at Errors first and may never notice a new property further down.

Compatibility is simple, since the constructor signatures stay the same and the metadata code compiles and behaves as before; the only thing a caller notices is the extra property and its enum. A test should build one object through each constructor with the same text, and assert that Origin differs while Message and the text of the first entry in Errors are equal. It should also assert that Source is the same for both, so that nobody later moves the distinction into that string. An error collection holding several entries should still report ErrorCollection and take Message from the first one.

@@ -2,6 +2,25 @@
 
 namespace Sybase.Client
 {
+    /// <summary>
+    /// Tells what the data of an informational message was built from
+    /// </summary>
+    public enum SybaseInfoMessageOrigin
+    {
+        /// <summary>
+        /// The data was built from a collection of errors, and
+        /// SybaseInfoMessageEventArgs.Errors returns that collection
+        /// </summary>
+        ErrorCollection = 0,
+
+        /// <summary>
+        /// The data was built from a message text alone, and
+        /// SybaseInfoMessageEventArgs.Errors returns a single entry
+        /// on which only the message has been set
+        /// </summary>
+        MessageText = 1
+    }
+
     /// <summary>
     /// Provides data for the event that is associated with informational messages
     /// </summary>
@@ -12,6 +31,7 @@
         private SybaseErrorCollection _Errors;
         private String _Message;
         private String _Source;
+        private SybaseInfoMessageOrigin _Origin;
 
         /// <summary>
         /// SybaseInfoMessageEventArgs constructor
@@ -21,6 +41,7 @@
         {
             // The first error supplies the message text, so the collection must not be empty.
             this.SetErrors(Errors);
+            this.SetOrigin(SybaseInfoMessageOrigin.ErrorCollection);
             this.SetMessage(Errors[0].Message);
             this.SetSource(SybaseStrings.SOURCE_NAME);
         }
@@ -38,7 +59,10 @@
             sybaseerror.SetMessage(Error);
             sybaseerrorcollection.Add(sybaseerror);
 
+            // Only the message of the entry is known here, so handlers are told not to
+            // rely on anything else it exposes.
             this.SetErrors(sybaseerrorcollection);
+            this.SetOrigin(SybaseInfoMessageOrigin.MessageText);
             this.SetMessage(sybaseerror.Message);
             this.SetSource(SybaseStrings.SOURCE_NAME);
         }
@@ -47,6 +71,10 @@
         /// Indicates warnings generated when sending Transact-SQL 
         /// statements to a Sybase database
         /// </summary>
+        /// <remarks>
+        /// When Origin is SybaseInfoMessageOrigin.MessageText, the collection holds
+        /// one entry made from the message text, and only its message is meaningful
+        /// </remarks>
         public SybaseErrorCollection Errors
         {
             get { return _Errors; }
@@ -69,6 +97,19 @@
         }
 
         /// <summary>
+        /// Tells whether the data was built from a collection of errors
+        /// or from a message text alone
+        /// </summary>
+        /// <remarks>
+        /// Check this before reading anything but the message from
+        /// the entries of Errors
+        /// </remarks>
+        public SybaseInfoMessageOrigin Origin
+        {
+            get { return _Origin; }
+        }
+
+        /// <summary>
         /// Set the Source property
         /// </summary>
         /// <param name="Source">Source</param>
@@ -86,5 +127,12 @@
         /// <param name="Errors">Errors</param>
         internal void SetErrors(SybaseErrorCollection Errors) { _Errors = Errors; }
 
+        /// <summary>
+        /// Set the Origin property. It describes the collection given to SetErrors,
+        /// so the two belong together
+        /// </summary>
+        /// <param name="Origin">Origin</param>
+        internal void SetOrigin(SybaseInfoMessageOrigin Origin) { _Origin = Origin; }
+
     }
 }
